An approval step keeps its approver as an id plus copied user, role and department names, and its outcome as a status, a comment and a time. Each is a separate settable value, so every caller has to remember the whole group. Changing only the approver id leaves the previous person's name on the step, and an outcome already given can end up under someone else. Let a step take its approver as a whole and its outcome as a whole, let an outcome be withdrawn, and refuse to hand a decided step to a different person. Existing direct assignments must keep working.

The approval step is a bag of independent auto-properties. The approver is held as APPROVE_USER_ID, and beside it sit APPROVE_USER_NAME, APPROVE_ROLE_NAME and APPROVE_DEPARTMENT_ID, each with its own public setter. Nothing connects them, and the summaries only repeat the column names. A reader cannot tell from them that a name is a copy that has to move whenever the id moves.

The outcome has the same shape. NODE_APPROVE_TIME is a nullable DateTime that any caller can set alone. The approval callback service sets status, comment and time in three consecutive statements, and it keeps the old comment when the new one is null. The licence job controller fills in user id, department id, department name, user name and role name one after another. Both sequences are correct only as long as whoever writes the next one remembers every member.

Take a step whose approver is user A with the name "A" and a recorded time of 10:00. Today, assigning APPROVE_USER_ID = B is accepted, and the step then says id B, name "A", decided at 10:00. That is wrong in two ways: the name belongs to another person, and A's decision now counts as B's. With the new SetApprover, the same call for B throws InvalidOperationException before anything is written, so id, name and time all still describe A.

If that step has no recorded time, SetApprover for B with the name "B" writes the id, the name, the department pair and the role name together. No mixture of A and B remains in those five values. If the caller passes null for the department name, null is stored. I want that, because falling back to the old value would bring back exactly the leftover I am trying to prevent.

The refusal needs a precise condition. It applies only when a result exists, APPROVE_USER_ID has a value, and that value differs from the incoming id. Setting the same person again stays possible after a decision, which is useful for refreshing a copied name. A step with no approver id may also be given one after its result, because some flow may record the outcome first and fill in the person afterwards, and there is no earlier person whose decision could be misattributed.

I use the time as the sign that a result exists, not the status. The status is a plain int here, and its meanings live in the ApproveNodeStatus enum that the callback casts from. Deciding which numbers mean "undecided" inside the entity would copy that knowledge into a second place. The nullable time already has a natural empty state, so HasNodeResult only checks HasValue. The cost is that a caller who sets a status without a time is not seen as having decided, which SetNodeResult avoids by always taking a time.

SetNodeResult follows the callback's rule for comments: a null context keeps whatever CONTEXT holds, while an empty string replaces it. With CONTEXT "ok" and a null argument the step keeps "ok"; with "missing permit" it takes that text. The time is a parameter and is not read from the clock inside the method, so a caller closing several steps can give them one moment, and a test can use a fixed value. Recording a second result over the first is allowed, since the callback's rejection assignment may well land on a step that already has one.

Once handover is refused for decided steps, there has to be a proper way to reopen one. ClearNodeResult takes the undecided status from the caller, for the same enum reason, and empties both the comment and the time. Emptying the comment matters because of the null rule: if the old text stayed, the next approver who wrote nothing would silently inherit the previous person's opinion. After clearing, SetApprover accepts a different user again.

I considered putting the checks into the property setters. That would give protection without changing any caller, but it would also run whenever the data layer or a deserializer fills the object, in an order I do not control, so loading a perfectly valid row might throw. It could also break controllers that assign these members directly today. Separate methods leave every property as it is, so existing assignments compile and behave as before; the price is that the guard only helps callers who go through it.

HasNodeResult is a method and not a read-only property for a related reason. This type is returned from a web API action, so an extra public property would probably show up in the JSON, and some mappers would look for a column of that name. A method does neither. I also considered letting SetApprover accept the user entity, but five plain values keep this class from walking the user's department and role navigations, which may not be loaded.

Two members stay out of SetApprover on purpose. APPROVE_ROLE_ID is copied from a template-like source in the outsourced job controller, so it probably describes what the step requires, not who signs it. Nav_ApproveUser is left alone because changing a navigation and its key together can behave differently depending on the data layer. It may therefore still point at the former user after a change, and its summary now says so.

Tests should pin down the guard first: a different user after a result throws and leaves all five values as they were, the same user after a result passes, and a step without an approver id accepts one. Next come the comment cases for SetNodeResult with null, empty and real text. The last one is a round trip: record a result, clear it, check that time and comment are null and the status is the one passed in, then hand the step to another user. Moving existing callers onto these methods is separate work and needs a check of each one's order of assignments.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// APPROVE_USER_ID
+        /// (use SetApprover to change it together with the copied approver values)
         /// </summary>
         public Guid? APPROVE_USER_ID { get; set; }
 
@@ -43,6 +44,41 @@
         public DateTime? NODE_APPROVE_TIME { get; set; }
 
         /// <summary>
+        /// Whether a result has been recorded for this node.
+        /// Kept as a method so that it is not taken for a data column
+        /// </summary>
+        public bool HasNodeResult()
+        {
+            return NODE_APPROVE_TIME.HasValue;
+        }
+
+        /// <summary>
+        /// Record the result of this node: status, comment and time together.
+        /// A result recorded earlier is overwritten
+        /// </summary>
+        /// <param name="nodeApproveStatus">Value for NODE_APPROVE_STATUS</param>
+        /// <param name="context">Comment; null keeps the present CONTEXT</param>
+        /// <param name="approveTime">Time at which the result was given</param>
+        public void SetNodeResult(int nodeApproveStatus, string context, DateTime approveTime)
+        {
+            NODE_APPROVE_STATUS = nodeApproveStatus;
+            CONTEXT = context ?? CONTEXT;
+            NODE_APPROVE_TIME = approveTime;
+        }
+
+        /// <summary>
+        /// Withdraw the result of this node, including its comment,
+        /// so that the node can be decided again or given to another approver
+        /// </summary>
+        /// <param name="pendingStatus">NODE_APPROVE_STATUS value of an undecided node</param>
+        public void ClearNodeResult(int pendingStatus)
+        {
+            NODE_APPROVE_STATUS = pendingStatus;
+            CONTEXT = null;
+            NODE_APPROVE_TIME = null;
+        }
+
+        /// <summary>
         /// IS_CURRENT
         /// </summary>
         public bool IS_CURRENT { get; set; }
@@ -64,6 +100,7 @@
 
         /// <summary>
         /// Nav_ApproveUser
+        /// (not changed by SetApprover, may still refer to the former approver until reloaded)
         /// </summary>
         public NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER Nav_ApproveUser { get; set; }
 
@@ -124,6 +161,7 @@
 
         /// <summary>
         /// APPROVE_USER_NAME
+        /// (copy that belongs to APPROVE_USER_ID, see SetApprover)
         /// </summary>
         public string APPROVE_USER_NAME { get; set; }
 
@@ -134,6 +172,7 @@
 
         /// <summary>
         /// APPROVE_ROLE_NAME
+        /// (copy that belongs to APPROVE_USER_ID, see SetApprover)
         /// </summary>
         public string APPROVE_ROLE_NAME { get; set; }
 
@@ -151,6 +190,36 @@
         /// APPROVE_DEPARTMENT_ID
         /// </summary>
         public Guid? APPROVE_DEPARTMENT_ID { get; set; }
+
+        /// <summary>
+        /// Set the approver of this node together with the values copied from the user.
+        /// All five values are replaced, also by null.
+        /// APPROVE_ROLE_ID and Nav_ApproveUser are left as they are
+        /// </summary>
+        /// <param name="approveUserId">Value for APPROVE_USER_ID</param>
+        /// <param name="approveUserName">Value for APPROVE_USER_NAME</param>
+        /// <param name="approveRoleName">Value for APPROVE_ROLE_NAME</param>
+        /// <param name="departmentId">Value for APPROVE_DEPARTMENT_ID</param>
+        /// <param name="departmentName">Value for APPROVE_DEPARTMENT_NAME</param>
+        /// <exception cref="InvalidOperationException">Another approver has already given a result</exception>
+        public void SetApprover(
+            Guid approveUserId,
+            string approveUserName,
+            string approveRoleName,
+            Guid? departmentId,
+            string departmentName)
+        {
+            if (HasNodeResult() && APPROVE_USER_ID.HasValue && APPROVE_USER_ID.Value != approveUserId)
+            {
+                throw new InvalidOperationException("The node already has a result from another approver.");
+            }
+
+            APPROVE_USER_ID = approveUserId;
+            APPROVE_USER_NAME = approveUserName;
+            APPROVE_ROLE_NAME = approveRoleName;
+            APPROVE_DEPARTMENT_ID = departmentId;
+            APPROVE_DEPARTMENT_NAME = departmentName;
+        }
 
         /// <summary>
         /// NODE_NAME
